A job started from the tenant pages cannot be stopped once it runs. If a partner starts one by mistake, for example role assignment or GDAP requests across many customers, the only option is to wait until every customer has been handled or the process restarts. The partner should be able to ask their own running job to stop. Work that is prepared for this should end early, leave what it already did in place, and finish with a clear message that it was stopped on request. Today's ways of starting a job must keep working unchanged.

Today a job lives only as a `GroupRoleJob` in `_jobs`, and its work runs inside `Task.Run` until the delegate returns or throws. The `try` awaits `work(scope.ServiceProvider, job)`, the `catch` turns any exception into `job.Error`, and the `finally` sets `job.Finished = true`. Nothing outside that task can reach it. The delegate gets a service provider and the job, and no cancellation token exists anywhere. A job is therefore as long as its longest loop over customers, and nothing can interrupt it.

The natural tool is a `CancellationTokenSource` per job. `GroupRoleJob` is a type of its own, and its shape is probably relied on by the pages that poll it, so I leave it alone and keep the sources in a second `ConcurrentDictionary` keyed by job id, next to `_jobs`. Keeping them out of the job also means that whatever hands the job to a page cannot reach the source. Only this class can cancel it.

The delegate type is the part callers depend on. Several pages call `Start(partnerId, total, kind, async (services, job) => …)` with two-parameter lambdas, and the role overload builds one too. So the existing four-argument `Start` stays with its `Func<IServiceProvider, GroupRoleJob, Task>` signature. It just forwards to a new overload whose delegate also takes a `CancellationToken`, wrapping the old work in a three-parameter lambda that ignores the token. Overload resolution is unambiguous: a two-parameter lambda fits only the old delegate and a three-parameter one only the new. Every current call site compiles as before and behaves as before. I considered changing the one delegate type to take the token outright, but that would force every page to change at once, which is more than this feature needs.

The new overload carries the body that is there now. Before the job goes into `_jobs`, I create its source and put it into the second dictionary. Registering it first means a `Stop` that finds the job also finds its source. Inside the task the token is passed to `work`. A new `catch (OperationCanceledException) when (stop.IsCancellationRequested)` goes ahead of the general catch. The filter matters. An `OperationCanceledException` that comes from somewhere else, such as an HTTP timeout inside an API call, still falls through to the general catch and keeps its type name in `job.Error` as today. Only a cancellation we asked for is treated as a stop. That case logs at information level rather than as an error and sets `job.Error` to a fixed sentence saying the job stopped on request and the work was not finished. Setting an error instead of leaving it null matters: the list page would otherwise show a stopped job like a completed one, although only part of the customers were handled.

The `finally` still sets `Finished`, and then removes the source from the dictionary. I deliberately do not dispose it. A `Stop` that looked the source up just before the removal may still call `Cancel` on it, and disposing could turn that into an `ObjectDisposedException` on the page request. A source without a timer holds nothing that needs releasing, so letting the collector take it is safe. Because removal happens in `finally`, every finished job has no source left. The purge of jobs older than a day only removes finished jobs, so it never leaves a source behind and needs no change.

`Stop(id, partnerId)` goes through `Find`, so it inherits the check that the job belongs to the asking partner. It returns false when there is no such job, when the job is already finished, or when its source is already gone. Otherwise it cancels and returns true. Take a job with id A started by partner p1 and still running. Under the present code no call exists, and the job runs to its `Total`. Under the new code `Stop("A", "p2")` returns false because `Find` rejects the partner, and nothing changes. `Stop("A", "p1")` returns true and cancels the token. `Stop(null, "p1")` returns false. Once the job has finished, `Stop("A", "p1")` returns false again, and its `Error` stays whatever the work produced.

Stopping is a request, not a kill. The job stays "running", and `Running` keeps returning it, until the work notices the token and throws, or until it returns. That is the right behaviour: a second `Start` in the meantime must not launch a parallel job over the same customers. If the work checks the token between customers, what it already did stays done, and I say so in the overload's doc comment. Work started through the old overload never sees the token, and `Stop` still returns true for it, because the request was accepted even though nobody will act on it. The docs of both overloads and of `Stop` say this plainly. The built-in role overload calls `GiveRoleToAllAsync(customers, groupId, job)`, which probably takes no token yet, so that job cannot be stopped until the method grows one. Passing a token through it is a follow-up outside this class.

`Cancel` runs registered callbacks synchronously on the calling thread. With the work only checking the token, or passing it into HTTP calls, that is cheap, so a page request can call `Stop` directly. The class summary also gets a sentence about stopping so it matches the new behaviour.

A test should pin down these cases. First, a job whose work loops until its token is cancelled finishes with `Finished` true and the stop message in `Error` after `Stop` returns true. Second, `Stop` with another partner's id returns false and leaves the job running. Third, an `OperationCanceledException` thrown by the work without a stop request still gets the general message with its type name. Fourth, `Stop` on a finished job returns false. Fifth, a job started through the two-parameter overload still runs to completion unchanged.

@@ -10,11 +10,13 @@
 /// Tasks against Partner Center that take longer than an HTTP
 /// request lives: the background work keeps running, the page polls the job's state.
 /// State is kept in memory, one running job per partner, finished jobs are forgotten
-/// after a day.
+/// after a day. A running job can be asked to stop; work that watches its token ends early.
 /// </summary>
 public sealed class GdapJobs(IServiceScopeFactory scopes, ILogger<GdapJobs> log)
 {
 	private readonly ConcurrentDictionary<string, GroupRoleJob> _jobs = new();
+	// One per running job, by job id; kept apart from the job so a page can't cancel it directly.
+	private readonly ConcurrentDictionary<string, CancellationTokenSource> _stops = new();
 
 	/// <summary>
 	/// Creates the job — at most one running per partner, a second call gives back the one running — and
@@ -29,9 +31,18 @@
 
 	/// <summary>
 	/// Like the above, but for any operation: <paramref name="work"/> gets a fresh request scope to
-	/// work in (the page's scope is gone by the time it runs).
+	/// work in (the page's scope is gone by the time it runs). This work never sees a stop asked
+	/// for with <see cref="Stop"/> and runs to its end.
 	/// </summary>
-	public GroupRoleJob Start(string partnerId, int total, string kind, Func<IServiceProvider, GroupRoleJob, Task> work)
+	public GroupRoleJob Start(string partnerId, int total, string kind, Func<IServiceProvider, GroupRoleJob, Task> work) =>
+		Start(partnerId, total, kind, (services, job, _) => work(services, job));
+
+	/// <summary>
+	/// Like the above, but <paramref name="work"/> also gets a token that is cancelled when the
+	/// partner asks to stop the job (<see cref="Stop"/>). Work should check it between customers,
+	/// so that what's done stays done and the rest is left alone.
+	/// </summary>
+	public GroupRoleJob Start(string partnerId, int total, string kind, Func<IServiceProvider, GroupRoleJob, CancellationToken, Task> work)
 	{
 		// A second start while one is running returns that job and ignores the new arguments.
 		if (Running(partnerId) is { } running) return running;
@@ -43,6 +54,9 @@
 		// Start isn't locked, so two calls at the same moment can both find nothing running and
 		// create two jobs.
 		var job = new GroupRoleJob { PartnerId = partnerId, Total = total, Kind = kind };
+		// Registered before the job itself, so a Stop that finds the job also finds its source.
+		var stop = new CancellationTokenSource();
+		_stops[job.Id] = stop;
 		_jobs[job.Id] = job;
 
 		// Captured on the request thread, because Task.Run doesn't carry it over.
@@ -57,7 +71,13 @@
 			scope.ServiceProvider.GetRequiredService<CurrentTenant>().UseForThisRequest(partnerId);
 			try
 			{
-				await work(scope.ServiceProvider, job);
+				await work(scope.ServiceProvider, job, stop.Token);
+			}
+			catch (OperationCanceledException) when (stop.IsCancellationRequested)
+			{
+				log.LogInformation("Partner Center job ({Kind}) stopped on request", kind);
+				// Not a failure of the work itself, but the page has to show that it wasn't finished.
+				job.Error = "Stopped on request; the work was not finished.";
 			}
 			catch (Exception ex)
 			{
@@ -73,6 +93,9 @@
 				// Set even after an error, so the job is no longer running and can be forgotten
 				// after a day.
 				job.Finished = true;
+				// Nothing left to stop. The source isn't disposed: a Stop racing with this line may
+				// still cancel it, and it holds no timer.
+				_stops.TryRemove(job.Id, out _);
 			}
 		});
 
@@ -83,6 +106,19 @@
 	public GroupRoleJob? Find(string? id, string partnerId) =>
 		id is not null && _jobs.TryGetValue(id, out var job) && job.PartnerId == partnerId ? job : null;
 
+	/// <summary>
+	/// Asks the running job with this id to stop, only if it belongs to this partner. False when
+	/// there is no such job or it has already finished. The job stays running until its work
+	/// notices; work started without a token doesn't notice at all.
+	/// </summary>
+	public bool Stop(string? id, string partnerId)
+	{
+		if (Find(id, partnerId) is not { Finished: false } job || !_stops.TryGetValue(job.Id, out var stop))
+			return false;
+		stop.Cancel();
+		return true;
+	}
+
 	/// <summary>The job of this partner that is still working, if any (newest first).</summary>
 	public GroupRoleJob? Running(string partnerId) =>
 		_jobs.Values.Where(j => !j.Finished && j.PartnerId == partnerId).OrderByDescending(j => j.StartedOn).FirstOrDefault();
